When the energy driver cannot be opened, the battery agent still sends the charge-mode request on the failed handle. The error it then reports is the request's, not the reason the open failed. So a missing driver and a driver that refuses the request look alike, and the reported code points at the wrong call.

Driver failures during a charge-mode read or write should say which step failed and carry that step's real Win32 error. A read that returns no usable mode should be a driver failure, not a cast error. The capability check must keep working as it does now.

The charge mode goes through one private helper, CallEnergyDriver. It opens the driver with SelnotraVpcEventMonitor.CreateFile, calls DoDeviceIoControl with IOCTL_ENERGYDRV_INFO, and closes the handle in a finally block. The only check is on the result of DoDeviceIoControl. If it returns false, the helper reads Marshal.GetLastWin32Error and throws InvalidOperationException with the text "The energy driver did not take the battery mode request, error {0}.". The handle from CreateFile is never checked. The only place it is compared with -1 is the finally block, and only to decide whether to close it.

Its summary promises that a driver that cannot be opened throws InvalidOperationException. It does, but only by accident. The invalid handle goes into DoDeviceIoControl, which probably fails because the handle is invalid. The last error it leaves behind is then most likely ERROR_INVALID_HANDLE (6), not the error CreateFile set. Take a machine without the driver: CreateFile probably fails with error 2. Today the caller gets "did not take the battery mode request, error 6.", which describes a request that should never have been sent. The same happens when access is denied (5) or the device is busy: every open failure turns into the same misleading request failure.

The finally check has a smaller weakness too. handle.ToInt32() is a checked conversion, so on a 64-bit process a handle value outside the 32-bit range would throw OverflowException from the finally block and hide the real exception. Kernel handles are small in practice, so this is latent, but it goes away once the handle is known to be valid before the try block.

The read path has a related gap. ReadBatteryMode unboxes the object that comes back from CallEnergyDriver with a direct (uint) cast. If DoDeviceIoControl succeeds but leaves output as null or as another type, the cast throws NullReferenceException or InvalidCastException. GetBatteryManagementCapability only catches InvalidOperationException. A driver that answers without a mode would therefore not make the capability false; it would throw out of the capability query. A mode the agent cannot read is a driver failure like any other, so it should surface as InvalidOperationException.

My plan is to check the handle where it is created. I move the open into a small private helper, OpenEnergyDriver. It calls CreateFile with the same arguments as today. It compares the result with a new InvalidHandleValue field, new IntPtr(-1). On a match, it reads the last error at once and throws InvalidOperationException: "The energy driver could not be opened, error {0}.". CallEnergyDriver then gets its handle from that helper before the try block. Because of that, the finally block always holds a valid handle and can call CloseHandle unconditionally, which removes the ToInt32 call.

I keep InvalidOperationException as the exception type. GetBatteryManagementCapability relies on it to set BatteryChargeMode to false, and RequestResponder hands the same agent out as both IBatteryInformation and IBatteryManagement. Whatever sits above that probably expects the current type from GetBatteryChargeMode and SetBatteryChargeMode too. A different type such as Win32Exception would break the capability check and those callers.

Instead, each throw carries a System.ComponentModel.Win32Exception built from the captured error as its inner exception. Callers then get the platform's text for the code without parsing the message. That needs one new using for System.ComponentModel. In both places, the error is read into a local right after the failing call and before anything else runs, so nothing can overwrite it before the message is formatted. For CreateFile this assumes the import sets SetLastError, which it probably does, since the current code already reads the last error after DoDeviceIoControl from the same monitor. That still has to be checked.

The request-failure message keeps its exact text, so nothing that matches on it changes. The only new messages are the open failure, which today never reaches a caller, and the missing mode. For ReadBatteryMode, I keep the result as an object and test it with "is uint" before unboxing. If it is not a uint, I throw InvalidOperationException: "The energy driver answered the battery mode request without a mode.". The capability check then reports false instead of throwing. GetBatteryChargeMode reports the problem in the same exception type it already uses for driver failures.

Two examples. With the driver absent, CreateFile returns -1 with error 2. Today that ends in "did not take the battery mode request, error 6." after a pointless IOCTL. After the change it ends in "could not be opened, error 2." with an inner Win32Exception for code 2, and no IOCTL is sent. With the driver present and mode 1 written, the open succeeds, the request succeeds, the boxed uint 1 passes the type test, and GetBatteryChargeMode returns the setting "BatteryChargeMode" with value "1", exactly as before. The capability is "True" in that case and "False" in the first, as today.

I am leaving the write path as it is. It still parses each BatteryChargeMode setting with uint.Parse and sends an INFO_DATA with e_SetInfo_BatteryMode, so a non-numeric value still throws FormatException before the driver is touched. Its failures now simply come with the correct step and code. I also update the CallEnergyDriver summary to say the failing call's Win32 error travels as the inner exception, and the new helper gets its own summary.

A test should pin down four things. When the open fails, no device request is made and an InvalidOperationException whose inner Win32Exception has the open's code is thrown. When the request fails, the message text is unchanged and the inner code is the request's. When the request succeeds with no uint output, ReadBatteryMode throws InvalidOperationException and GetBatteryManagementCapability reports BatteryChargeMode as "False" without throwing. On success, the handle is closed exactly once. These checks probably need a seam around SelnotraVpcEventMonitor, because it calls the real device.

@@ -7,6 +7,7 @@
     using Evritra.Modern.Plugins.Idea.Ideapad.EvritraVirtualPowerControllerEventMonitor;
     using Native;
     using System;
+    using System.ComponentModel;
     using System.IO;
     using System.Runtime.InteropServices;
 
@@ -22,6 +23,9 @@
 
         private const int START_BATT_NO = 1;
         private const int MAX_BATT_NO = 2;
+
+        /// <summary>The handle CreateFile returns when the driver cannot be opened.</summary>
+        private static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
 
         private static readonly BatteryAgent g_batteryAgent = new BatteryAgent();
 
@@ -109,27 +113,48 @@
 
         private uint ReadBatteryMode()
         {
-            return (uint)CallEnergyDriver((uint)SelnotraVpcEventMonitor.E_InfoType.e_Info_BatteryMode, 0u);
+            object mode = CallEnergyDriver((uint)SelnotraVpcEventMonitor.E_InfoType.e_Info_BatteryMode, 0u);
+            if (!(mode is uint))
+                throw new InvalidOperationException("The energy driver answered the battery mode request without a mode.");
+            return (uint)mode;
         }
 
         /// <summary>
         /// Opens the energy driver, sends one IOCTL_ENERGYDRV_INFO and closes it again. A driver
-        /// that cannot be opened or refuses the request throws InvalidOperationException.
+        /// that cannot be opened or refuses the request throws InvalidOperationException, with the
+        /// Win32 error of the call that failed as its inner Win32Exception.
         /// </summary>
         private static object CallEnergyDriver(object input, object output)
         {
-            IntPtr handle = SelnotraVpcEventMonitor.CreateFile(SelnotraVpcEventMonitor.g_acpiVpcDriverName, FileAccess.ReadWrite, FileShare.ReadWrite, IntPtr.Zero, FileMode.Open, FileAttributes.Normal, IntPtr.Zero);
+            IntPtr handle = OpenEnergyDriver();
             try
             {
                 if (!SelnotraVpcEventMonitor.Instance().DoDeviceIoControl(handle, (uint)SelnotraVpcEventMonitor.EIOContrlCode.IOCTL_ENERGYDRV_INFO, input, ref output))
-                    throw new InvalidOperationException(string.Format("The energy driver did not take the battery mode request, error {0}.", Marshal.GetLastWin32Error()));
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    throw new InvalidOperationException(string.Format("The energy driver did not take the battery mode request, error {0}.", error), new Win32Exception(error));
+                }
                 return output;
             }
             finally
             {
-                if (handle.ToInt32() != -1)
-                    SelnotraVpcEventMonitor.CloseHandle(handle);
+                SelnotraVpcEventMonitor.CloseHandle(handle);
             }
+        }
+
+        /// <summary>
+        /// Opens the energy driver. An invalid handle throws InvalidOperationException with the
+        /// error of the open itself, so no request is ever sent on a handle that is not there.
+        /// </summary>
+        private static IntPtr OpenEnergyDriver()
+        {
+            IntPtr handle = SelnotraVpcEventMonitor.CreateFile(SelnotraVpcEventMonitor.g_acpiVpcDriverName, FileAccess.ReadWrite, FileShare.ReadWrite, IntPtr.Zero, FileMode.Open, FileAttributes.Normal, IntPtr.Zero);
+            if (handle == InvalidHandleValue)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new InvalidOperationException(string.Format("The energy driver could not be opened, error {0}.", error), new Win32Exception(error));
+            }
+            return handle;
         }
     }
 }
